Right now a player who has never saved has no noona save file, and loading noona progress simply fails on the missing file instead of starting fresh. There is also no way to wipe noona progress: growth, watched and sealed flags and the selected noona can only be overwritten by playing. Loading should treat a missing save as a brand-new game, with all flags off and the first noona selected. There should also be a reset that clears all five slots and rewrites the save, plus a way to ask whether a noona save exists, for a reset or "new game" option.

Today `NoonaDataLoad` builds the path from `Application.persistentDataPath` plus "/NoonaSave.json" and goes straight to `File.ReadAllText`. The comment above that call already admits there is no existence check, so the call throws when the file is absent. That is exactly the first-run case, since nothing writes this file until `SaveNoonaData` runs. `DataManager` calls `NoonaDataLoad` and then `UpdateToNoonaMainData`. On a fresh install the exception stops that sequence before the managers ever get their state. The class also has no notion of starting over: the only ways to change the stored flags are to play or to delete the file by hand.

I want two things that share one idea, a cleared noona state. The first is that loading with no file yields that cleared state instead of throwing. The second is a public reset that produces the same cleared state and writes it out. A small query for whether the file exists lets a menu decide whether to offer "continue" or "reset" without touching `File` itself.

The path string appears twice, once in the load and once in the save, and a third and fourth use are coming with the existence checks. I will pull it into a private `SavePath` property so all four agree. This keeps the same string, so the stored location does not move and existing saves are still found. The JSON keys and layout written by `SaveNoonaData` do not change at all.

The cleared state has one subtlety. After `UpdateToNoonaMainData`, `noonaManager.isGrowth`, `storyManager.isWatched` and `storyManager.isSealed` are the very same array objects as this class's fields. After `RefreshNoonaData` the fields point back at the managers' arrays. If I cleared the arrays in place with a loop or `Array.Clear`, a reset would silently zero the managers' live data without `ChangeNoona` ever running. That would be a half-applied state. So the private clearing helper allocates fresh arrays instead. The caller then decides when to push them with `UpdateToNoonaMainData`, the same as after a load. I will say so in the doc comment on the reset.

Array length matters because the field comment says one loop over `isGrowth.Length` indexes all three arrays. The helper takes `isGrowth.Length` once and allocates all three with that count. That keeps the invariant even if the managers hand back arrays of some other size, and it keeps the save loop correct. `selectedNoonaNum` goes to 0. That is already the field's default before any load, so a missing file behaves exactly like a freshly constructed component.

I considered having the missing-file branch in `NoonaDataLoad` also write the file immediately. I prefer not to. Loading should not have side effects on disk, and `DataManager` already drives `RefreshNoonaData` and `SaveNoonaData` when it saves. The public reset is different: it exists to make the cleared state persistent, so it calls `SaveNoonaData` right after clearing. Another option the code suggests is to catch the exception from `File.ReadAllText`. But that would also swallow a corrupt or unreadable file, which is a different situation, so an explicit `File.Exists` check is the narrower fix. A parse failure on an existing file keeps behaving as it does now.

Take a first run with no file as an example. Under the present lines `NoonaDataLoad` throws a file-not-found exception and the fields keep whatever they held. Under the new lines the fields become five-element arrays of false and `selectedNoonaNum` is 0, and the method returns. The following `UpdateToNoonaMainData` then calls `ChangeNoona(0, 0)` and hands the false arrays to both managers. This is a difference a caller will notice, since the load no longer throws in this case. That is the point of the task.

For the reset, suppose the save currently holds `isGrowth2` true, `isWatched1` true and `selectedNoonaNum` 3. Calling the reset leaves the fields as three new arrays of false and `selectedNoonaNum` 0. It writes a file whose "isGrowth0" through "isSealed4" entries are all false and whose "selectedNoonaNum" is 0. The managers still show slot 2 grown and noona 3 selected until `UpdateToNoonaMainData` runs. After that they show the cleared state, and because the arrays are new objects, nothing earlier held a reference that changed underneath it. If `RefreshNoonaData` runs before `UpdateToNoonaMainData`, it pulls the old manager values back. That is consistent with its current job, and the doc comment tells callers the order.

Several behaviours need tests. Loading with no file must not throw and must leave all flags false with `selectedNoonaNum` 0. The existence query must be false before the first save and true after it. A save with mixed flags followed by the reset must produce a file that loads back as all false and 0. After the reset the fields must no longer be reference-equal to the managers' arrays, and the managers' arrays must be unchanged until the update call. A save followed by a load round trip must still reproduce the exact flags, which shows the shared path property did not move the file. The comment above the read in the load describes the old throwing behaviour and the header comment says nothing about a missing file, so I will correct the one and extend the other to match.

@@ -2,7 +2,9 @@
  * Saves and restores which noona is selected, along with growth, watched and sealed flags for each
  * of five slots, in its own NoonaSave.json under persistentDataPath. NoonaDataLoad reads the file
  * into the fields, and UpdateToNoonaMainData hands them to NoonaManager and StoryManager.
- * RefreshNoonaData takes them back, and SaveNoonaData rewrites the file.
+ * RefreshNoonaData takes them back, and SaveNoonaData rewrites the file. When no file exists yet,
+ * NoonaDataLoad starts from cleared flags with noona 0 selected; ResetNoonaData clears everything
+ * the same way and rewrites the file, and HasNoonaSave reports whether the file exists.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
     public bool[] isWatched = new bool[5];
     public bool[] isSealed = new bool[5];
 
+    private string SavePath
+    {
+        get { return Application.persistentDataPath + "/NoonaSave.json"; }
+    }
+
     public NoonaDataManager()
     {
 
@@ -30,8 +37,14 @@
 
     public void NoonaDataLoad()
     {
-        string path = Application.persistentDataPath + "/NoonaSave.json";
-        // There is no existence check here, so File.ReadAllText throws if the file is missing.
+        string path = SavePath;
+        // A first run has no file yet, so start from cleared progress instead of throwing.
+        if (!File.Exists(path))
+        {
+            ClearNoonaFields();
+            return;
+        }
+
         string jsonString = File.ReadAllText(path);
         JSONObject playerJson = (JSONObject)JSON.Parse(jsonString);
 
@@ -70,6 +83,32 @@
         isSealed = storyManager.isSealed;
     }
 
+    public bool HasNoonaSave()
+    {
+        return File.Exists(SavePath);
+    }
+
+    /// <summary>
+    /// Clears growth, watched and sealed flags for every slot, selects noona 0 and rewrites the
+    /// save file. Call UpdateToNoonaMainData afterwards to hand the cleared state to the managers.
+    /// </summary>
+    public void ResetNoonaData()
+    {
+        ClearNoonaFields();
+        SaveNoonaData();
+    }
+
+    private void ClearNoonaFields()
+    {
+        // Fresh arrays rather than clearing in place: after UpdateToNoonaMainData or
+        // RefreshNoonaData the old arrays are shared with NoonaManager and StoryManager.
+        int slotCount = isGrowth.Length;
+        isGrowth = new bool[slotCount];
+        isWatched = new bool[slotCount];
+        isSealed = new bool[slotCount];
+        selectedNoonaNum = 0;
+    }
+
     //セーブ
     public void SaveNoonaData()
     {
@@ -90,7 +129,7 @@
 
         saveObject.Add("selectedNoonaNum", selectedNoonaNum);
 
-        string path = Application.persistentDataPath + "/NoonaSave.json";
+        string path = SavePath;
 
         System.IO.File.WriteAllText(path, saveObject.ToString());
     }
